The lucky pack countdown shows the wrong time when a pack has a day or more left. Whole days are dropped, so a pack with just over two days to run looks as if it closes within hours, and one with exactly 24 hours left reads as already ended. Players decide whether to buy from this figure, so it must show the full time left, with days counted into the hours. A panel that has just been filled should also show its own pack's time at once, not only after the next refresh. Countdowns under a day and ended packs keep their present text.

The countdown text is built in OnUpdate from the difference between the pack's end time and GameData.TimeUtil.ServerNow. That difference is a time span, and the text uses its Hours, Minutes and Seconds. Hours is only the hour component, from 0 to 23. The whole days sit in a separate Days component, which the text never uses, so any pack with a day or more to run shows a time that is too short by a multiple of 24 hours.

Two inputs show it. With 2 days, 3 hours, 4 minutes and 5 seconds left, the present lines print 03:04:05 after the KEY_28 text, although 51 hours remain. With exactly 24 hours left the end time is still ahead of the server time, so the running branch is taken, yet it prints 00:00:00, which is the same text the other branch gives for an ended pack. Both are misleading, and the second is worse because an open offer looks closed.

There are two ways to put the days back: a separate day part in the text, or days folded into the hours. A day part needs a word or a unit, which means another language key, and I have no key that I know exists for it. Folding the days into the hours keeps the three-part shape and the KEY_28 prefix, and needs no new text data. I compute the hours as Days times 24 plus Hours. That is whole-number arithmetic, so it avoids casting TotalHours from a double.

With that, the first example prints 51:04:05 and the second prints 24:00:00. For 2 hours, 5 minutes and 9 seconds the day part is zero, so the result stays 02:05:09, and every countdown under a day keeps its text. The D2 format sets a minimum width, not a maximum, so five days and 30 seconds gives 120:00:30 without cutting a digit. Whether the label has room for a third hour digit still has to be checked in the layout.

The second gap is timing. InitView sets the discount text and the title sprites, but the countdown label is only written in OnUpdate. Until that next runs, the label holds whatever it held before: probably placeholder text on a fresh panel, or an earlier pack's time if the same object is filled again. The magic gift panel creates these items and calls InitView on them, so filling is the natural moment to show the time. InitView stores the pack, so by its end the end time is available.

I could call OnUpdate from InitView, but that reads as though a frame tick were being faked. I prefer a small private method that writes the label, called from both places, and a separate static function that turns a time span into text. The signatures of InitView and OnUpdate stay as they are, so callers need no change. The order rule also stays: OnUpdate still depends on a stored pack, and the header comment should say that along with the new behaviour of InitView.

The ended case needs care while the code moves. Today the check is whether the end time is later than ServerNow, and anything else shows zeros. Testing whether the span is zero or negative is the same condition, so a pack ending exactly now still shows 00:00:00, and no negative part can appear. It also means the clock is read once per refresh, so the check and the digits rest on the same moment. Fractions of a second are still dropped as they are now; I leave that alone.

A test should pin the formatting on both sides of a day: 23:59:59 left stays as it is, exactly 24 hours gives 24:00:00, and 2 days, 3 hours, 4 minutes and 5 seconds gives 51:04:05. Zero and a negative span should both give 00:00:00. A further check should fill a panel and read the label before any OnUpdate, expecting the time of the pack just passed in.

@@ -2,8 +2,10 @@
  * Fills one lucky pack panel and keeps its countdown current. InitView stores the pack and sets
  * the art, description and discount text. It then binds one UGUI_magicGiftItem per pack unit to
  * the scroll content's children by position, reusing the wrappers kept in itemList across calls.
- * OnUpdate reads the stored pack's end time, so InitView must run before it.
+ * InitView ends by showing the time left. OnUpdate refreshes it from the stored pack's end time,
+ * so InitView must run before OnUpdate. The hours of the countdown include whole days.
  */
+using System;
 using System.Collections.Generic;
 using UEGUI;
 using UnityEngine;
@@ -82,24 +84,38 @@
             txt_tehuizhi_num_04.text = info.discount.ToString();
             view.SetLanguageSprite(img_text_chaozhi_size80, "nobattle", "text_value");
             view.SetLanguageSprite(img_qiyu_title_size140, "nobattle", "text_magicGift");
+            // Show this pack's time now, so the label does not keep its old text until the next
+            // OnUpdate.
+            ShowTimeLeft();
         }
     
         public void OnUpdate()
+        {
+            ShowTimeLeft();
+        }
+
+        // Writes the KEY_28 text followed by the time left of the stored pack.
+        void ShowTimeLeft()
         {
             string strEndTime = "";
             GameData.DataLayer.Instance.languageData.GetLanguageTextValue("KEY_28", ref strEndTime);
             var endTime = GameData.TimeUtil.ConvertIntDateTime(curInfo.endTime);
             var tSpan = endTime - GameData.TimeUtil.ServerNow;
-            // Past the end the text shows zeros instead of negative parts. Before the end, 2 h 5
-            // min 9 s left shows "02:05:09" after the KEY_28 text.
-            if (endTime > GameData.TimeUtil.ServerNow)
+            txt_shuoming_h34_t5.text = string.Format("{0} {1}", strEndTime, FormatTimeLeft(tSpan));
+        }
+
+        // At or past the end the result is zeros instead of negative parts. Before the end, 2 h 5
+        // min 9 s gives "02:05:09". Whole days are counted into the hours, because Hours alone
+        // wraps at 24: 2 days 3 h 4 min 5 s gives "51:04:05".
+        static string FormatTimeLeft(TimeSpan tSpan)
+        {
+            if (tSpan <= TimeSpan.Zero)
             {
-                txt_shuoming_h34_t5.text =string.Format("{0} {1}:{2}:{3}",strEndTime, tSpan.Hours.ToString("D2"), tSpan.Minutes.ToString("D2"), tSpan.Seconds.ToString("D2"));
+                return "00:00:00";
             }
-            else
-            {
-                txt_shuoming_h34_t5.text = string.Format("{0} 00:00:00", strEndTime);
-            }
+
+            int hours = tSpan.Days * 24 + tSpan.Hours;
+            return string.Format("{0}:{1}:{2}", hours.ToString("D2"), tSpan.Minutes.ToString("D2"), tSpan.Seconds.ToString("D2"));
         }
     }
 }
